The lookups behind the invoice comment catalog are hard to read. The duplicate-code check mixes two query styles and uses one variable for two different questions, and the comment search is a single overlong line. Make these queries read clearly and consistently, and have the duplicate check explain its rule, so it can be maintained safely. Validation results, search results and their order must stay the same.

DatoValido asks two different questions and stores both answers in one variable, dato. First it takes a row from Local with Where followed by FirstOrDefault, only to compare it with null. Then it overwrites dato with the result of a query-syntax expression wrapped in parentheses, and the final return tests that second value. A reader has to track which meaning dato has at each point. FiltrarDatos has a milder form of the same trouble: filter, sort and materialisation sit on one long line, and the same entity is called dato in one lambda and p in the next.

The first question is purely one of existence, so Any says it directly, and a Boolean named repetidoEnContexto carries the answer. The second looks like the same case but is not. The stored row matching the code may be the very entity being validated, and the last line depends on comparing the two references. If I used Any there as well, a saved comment would count as its own duplicate. I could exclude the entity inside the database query, but that needs a key comparison, and nothing in these lines tells me which property is the key. So I keep FirstOrDefault, pass it the condition directly, and name the result almacenado. A comment records why the row itself is needed, since that is the simplification someone would be tempted to make next.

Take a new entry with code A while another unsaved entry in the context also has code A. Today the Local lookup returns the other entry, dato is not null and the result is false; with Any the condition is true and the result is still false. Now take a saved comment with code A that nobody else uses. The local check skips it through c != entidad, the stored query gives back the same tracked instance, and both versions return true through the reference comparison.

The order of the checks matters too: the local one still returns early, so the database is only queried when no pending duplicate exists. Both conditions compare the same property as before. For the search, a criterion of "pago" still goes through Contains on cmt_comentario_dsc, sorts by that text and ends in ToList inside the same try, so the rows and their order do not move. Splitting the chain by step and using c throughout also matches the lambdas in DatoValido.

No signature changes, so callers that build the provider or cast it to IProveedorDatosGenerico are unaffected. Tests should pin down four validation cases: an unused code, a code repeated by another pending entry, a code held by a different stored row, and a saved comment validated against itself. The last is the most valuable, because it fails as soon as the stored lookup is reduced to an existence check. One search test with several matches should fix the ordering by comment text.

@@ -60,7 +60,10 @@
         {
             try
             {
-                return db.fac_comentario.Where(dato => dato.cmt_comentario_dsc.Contains(criterio)).OrderBy(p => p.cmt_comentario_dsc).ToList();
+                return db.fac_comentario
+                    .Where(c => c.cmt_comentario_dsc.Contains(criterio))
+                    .OrderBy(c => c.cmt_comentario_dsc)
+                    .ToList();
             }
             catch
             {
@@ -110,21 +113,29 @@
             db.fac_comentario.Add(dato);
             return dato;
         }
+
+        /// <summary>
+        /// An entity is valid when no other row uses its code, neither among the rows tracked by
+        /// the context nor among the stored ones. The database is only queried when the context
+        /// holds no repeat.
+        /// </summary>
         public Boolean DatoValido(fac_comentario entidad)
         {
             // The local check first finds unsaved rows in the context, such as another new entry,
             // that already use the same code, excluding the entity being checked.
-            fac_comentario dato = db.fac_comentario.Local.Where(c => c.cmt_codigo_cod == entidad.cmt_codigo_cod && c != entidad).FirstOrDefault();
+            Boolean repetidoEnContexto = db.fac_comentario.Local
+                .Any(c => c.cmt_codigo_cod == entidad.cmt_codigo_cod && c != entidad);
 
-            if (dato != null)
+            if (repetidoEnContexto)
                 return false;
 
-            dato =( from c in db.fac_comentario
-                    where c.cmt_codigo_cod == entidad.cmt_codigo_cod
-                    select c).FirstOrDefault();
+            // The row itself is needed here, not only whether one exists, so that it can be
+            // compared with the entity being checked.
+            fac_comentario almacenado = db.fac_comentario
+                .FirstOrDefault(c => c.cmt_codigo_cod == entidad.cmt_codigo_cod);
 
             // The row found may be the entity itself (saved and edited again): that is no repeat.
-            return dato == null || dato == entidad;
+            return almacenado == null || almacenado == entidad;
         }
     }
 }
